T_Family describes an unpublished family, but once its descriptive values are edited there is no way to tell what was edited. A setter overwrites the old value, so a caller cannot tell a touched record from an untouched one, name the values that differ, or go back when the user cancels. Callers should be able to treat the present descriptive values as the starting point, ask later whether and where they differ, and restore them. Putting a value back by hand should count as no difference. Existing property reads and writes must behave as they do today, and no new properties should appear.

The class holds 25 values, each in a private field behind a get/set property. The setters I care about are all of the form set { name = value; }, so the moment a new value arrives the earlier one is gone. The object knows its present state and nothing else. That is enough for carrying data around, but not for a record that somebody opens, edits and then either saves or abandons.

The need follows from what the record is. It sits in an UnPublish namespace and carries a name, a description, a category, classification texts, a manufacturer and a brand, next to fields such as advise and stage. So it is probably edited before it goes out, perhaps more than once. Any screen doing that has to keep its own copy of the old values to know whether a save is needed, and it has to keep that copy in step with this class by hand.

Take a record whose Name is "Door A" and whose Brand is "North". Under the present lines, setting Name to "Door B" leaves an object that returns "Door B" and gives no hint that it ever held anything else. Setting it back to "Door A" leaves an object that looks untouched, which is right, but only by accident, since the class could not have reported the difference in between either.

With the new lines the caller first calls AcceptContent, which makes the present values the accepted state. Setting Name to "Door B" then makes HasContentChanges return true and GetChangedContent return a list holding just "Name". Setting Name back to "Door A" makes the first return false and the second an empty list. If the caller calls RevertContent while Name is "Door B", Name reads "Door A" again and Brand is still "North".

I track eleven values: Name, Descreption, CategoryId, ImgFileName, GBClassNo, GBClassTitle, ComponentName, ParamsDescription, ExtendData, Manufacturer and Brand. These describe the family itself. Id identifies the record, and ViewCount is by its name a counter, so neither should make a record look edited. If the counter moved after a refresh and the user were asked to save because of it, the answer would be worse than none. The choice of eleven is a judgement, and adding one later means one setter and one line in RevertContent.

The simplest alternative is a single boolean set to true by every setter. It would answer only the first question, and it would answer it wrongly when a value is put back or assigned its own value again, which data binding does readily. It could neither name the values nor restore them, so I rule it out.

Another option is a full snapshot of the eleven values, compared on demand. That leaves the setters alone, but it needs a second set of eleven fields and three long lists to copy, compare and restore. I prefer a dictionary that holds the accepted value only for properties that differ now. It is empty for an untouched record, its count answers the yes-or-no question, and its keys are the names.

The rule lives in one private helper, SetContent. It looks up the accepted value, which is the stored entry if there is one and the current field otherwise, then writes the field, then compares. If the new value equals the accepted one, the entry goes; if not, the accepted value is kept. Going from "Door A" to "Door B" to "Door C" therefore still keeps "Door A" as the value to return to, because the second assignment finds the existing entry and does not take "Door B" for it.

A fresh object needs a clear meaning as well. Its accepted state is the default one, null for text and 0 for CategoryId, so filling it through the setters reports every value that moved away from its default. That suits a newly created family, where everything entered is new. For a record loaded from elsewhere, whoever fills it has to call AcceptContent afterwards. The class cannot guess when loading ends, and I would rather state that in the comment than build in a fragile heuristic.

Null and the empty string are different values here. A property going from null to "" is reported as changed, and RevertContent brings the null back. An edit box may well turn null into "" on its own, so a form could show a change that the user did not intend. Treating the two as equal would hide a real difference in what the getter returns, though, so the comparison stays exact. Text is compared with case and white space significant, and that also holds for ExtendData, which is kept as one unparsed string.

The new public members are methods on purpose. Entities like this are often filled or written out by code that walks their public properties, and I have still to check whether that happens here. A property such as a change flag could then slip into a request or a stored record. Methods and a private field avoid that for mappers that work on public properties. The names, types and accessors of the existing properties stay as they are, and each changed setter still stores exactly the value it is given.

RevertContent assigns through the properties and does not write the fields directly. Each assignment passes the accepted value, or the current one where nothing differs, so SetContent drops the entry by itself and the dictionary is empty at the end. Because the method names the properties and does not loop over the dictionary, nothing is removed from a collection while it is being enumerated. GetChangedContent returns a sorted copy, since a dictionary promises no order and a caller should be able to keep the list safely.

Some comments have to move with the behaviour. The header says that nothing is computed and that every value is whatever a caller last set, which stops being true once values can be restored. The comment above Id says that setters have no side effect, and the descriptive ones now do a little bookkeeping. The class comment should say when to call AcceptContent, because forgetting it after loading is the likeliest mistake. The dictionary also needs System.Collections.Generic imported.

Tests should pin down the sequence of accept, change, change again and revert, for one text property and for CategoryId, because the latter is boxed in the dictionary and cast back. They should cover setting a value back by hand, assigning the same value twice, null against the empty string, and the order of names when Brand and Name both differ. One more should assign Id and ViewCount after AcceptContent and expect HasContentChanges to stay false. A last one should set all eleven, revert, and compare each, since RevertContent is the place where a forgotten property would go unnoticed.

@@ -1,15 +1,19 @@
 /*
  * Holds 25 values in private fields, each exposed through a get/set property that reads or writes
- * its field with no checks or conversion. Nothing here is computed, so every value is whatever a
- * caller last set.
+ * its field with no checks or conversion. Eleven of them describe the family itself, and for these
+ * the class also keeps track of which differ from the last accepted state, so that an edit can be
+ * reported or taken back. Every other value is whatever a caller last set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelviVio.EZu.Entity.UnPublish
 {
     /// <summary>
     /// With no access modifier the class is internal, usable only within its own assembly, and it
-    /// has only the implicit default constructor.
+    /// has only the implicit default constructor. A new object counts its default values as the
+    /// accepted state, so code that fills one from stored data should call AcceptContent
+    /// afterwards.
     /// </summary>
     class T_Family
     {
@@ -53,10 +57,16 @@
         private int stage;
         private string manufacturer;
         private string brand;
+        /// <summary>
+        /// Accepted values of the descriptive properties, keyed by property name. Only properties
+        /// whose present value differs from the accepted one have an entry.
+        /// </summary>
+        private readonly Dictionary<string, object> acceptedContent = new Dictionary<string, object>();
 
         /// <summary>
-        /// Setters store the value as given, with no validation, change notification or side
-        /// effect, and getters return it unchanged.
+        /// Setters store the value as given, with no validation or change notification, and getters
+        /// return it unchanged. The setters of the descriptive values also record whether the value
+        /// differs from its accepted state.
         /// </summary>
         public int Id
         {
@@ -71,42 +81,42 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { SetContent("Name", ref name, value); }
         }
         public string Descreption
         {
             get { return descreption; }
-            set { descreption = value; }
+            set { SetContent("Descreption", ref descreption, value); }
         }
         public int CategoryId
         {
             get { return categoryId; }
-            set { categoryId = value; }
+            set { SetContent("CategoryId", ref categoryId, value); }
         }
         public string ImgFileName
         {
             get { return imgFileName; }
-            set { imgFileName = value; }
+            set { SetContent("ImgFileName", ref imgFileName, value); }
         }
         public string GBClassNo
         {
             get { return gBClassNo; }
-            set { gBClassNo = value; }
+            set { SetContent("GBClassNo", ref gBClassNo, value); }
         }
         public string GBClassTitle
         {
             get { return gBClassTitle; }
-            set { gBClassTitle = value; }
+            set { SetContent("GBClassTitle", ref gBClassTitle, value); }
         }
         public string ComponentName
         {
             get { return componentName; }
-            set { componentName = value; }
+            set { SetContent("ComponentName", ref componentName, value); }
         }
         public string ParamsDescription
         {
             get { return paramsDescription; }
-            set { paramsDescription = value; }
+            set { SetContent("ParamsDescription", ref paramsDescription, value); }
         }
         /// <summary>
         /// The DateTime is stored as given, including its Kind, and no conversion to local or UTC
@@ -163,7 +173,7 @@
         public string ExtendData
         {
             get { return extendData; }
-            set { extendData = value; }
+            set { SetContent("ExtendData", ref extendData, value); }
         }
         public int ViewCount
         {
@@ -188,12 +198,76 @@
         public string Manufacturer
         {
             get { return manufacturer; }
-            set { manufacturer = value; }
+            set { SetContent("Manufacturer", ref manufacturer, value); }
         }
         public string Brand
         {
             get { return brand; }
-            set { brand = value; }
+            set { SetContent("Brand", ref brand, value); }
+        }
+
+        /// <summary>
+        /// True when any descriptive value differs from its accepted state. This is a method, not a
+        /// property, so code that maps the properties of this class does not pick it up.
+        /// </summary>
+        public bool HasContentChanges()
+        {
+            return acceptedContent.Count > 0;
+        }
+        /// <summary>
+        /// Names of the descriptive properties that differ from their accepted state, in ordinal
+        /// order. The list is a copy and does not follow later changes.
+        /// </summary>
+        public List<string> GetChangedContent()
+        {
+            List<string> names = new List<string>(acceptedContent.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+        /// <summary>
+        /// Makes the present descriptive values the accepted state, for use after loading or saving.
+        /// </summary>
+        public void AcceptContent()
+        {
+            acceptedContent.Clear();
+        }
+        /// <summary>
+        /// Puts every descriptive value back to its accepted state and leaves all others alone.
+        /// </summary>
+        public void RevertContent()
+        {
+            Name = GetAccepted("Name", name);
+            Descreption = GetAccepted("Descreption", descreption);
+            CategoryId = GetAccepted("CategoryId", categoryId);
+            ImgFileName = GetAccepted("ImgFileName", imgFileName);
+            GBClassNo = GetAccepted("GBClassNo", gBClassNo);
+            GBClassTitle = GetAccepted("GBClassTitle", gBClassTitle);
+            ComponentName = GetAccepted("ComponentName", componentName);
+            ParamsDescription = GetAccepted("ParamsDescription", paramsDescription);
+            ExtendData = GetAccepted("ExtendData", extendData);
+            Manufacturer = GetAccepted("Manufacturer", manufacturer);
+            Brand = GetAccepted("Brand", brand);
+        }
+        private T GetAccepted<T>(string property, T current)
+        {
+            object accepted;
+            return acceptedContent.TryGetValue(property, out accepted) ? (T)accepted : current;
+        }
+        /// <summary>
+        /// Null and the empty string count as different values, and text is compared exactly.
+        /// </summary>
+        private void SetContent<T>(string property, ref T field, T value)
+        {
+            T accepted = GetAccepted(property, field);
+            field = value;
+            if (EqualityComparer<T>.Default.Equals(accepted, value))
+            {
+                acceptedContent.Remove(property);
+            }
+            else
+            {
+                acceptedContent[property] = accepted;
+            }
         }
     }
 }
